The review form lets a reviewer record a "不通过" (fail) verdict with an empty remark, so a rejected archive can be saved with no reason for anyone to act on. When the reviewer chooses fail, the form should prompt for the reason. Saving a fail with a blank or whitespace-only remark should be refused with a clear message, and the form should stay open for correction.

Today btnSave_Click goes straight into its try block. It passes branch_code, capital_account, CheckState, TxtRemark.Text and check_flag to ImageInfoCheck.CustInfoCheck, then sets DialogResult to OK. Nothing looks at the remark first. CheckState is "0" whenever RadPass is not checked, so a fail verdict is stored whether or not a reason was typed. A pass with no remark is fine. A fail with no remark leaves whoever handles the rejection guessing what was wrong.

I want the check before the service call, and I want it in a protected virtual method that returns bool rather than written inline in the click handler. The class is built to be subclassed: btnSave_Click and SetParams are already virtual, and there is an individual-customer subclass that overrides SetParams. A separate validation hook lets such a subclass add its own rules or relax this one without copying the whole save routine. When validation fails, btnSave_Click returns before the try, so DialogResult is never set. The modal form stays open with its entries, the same way the existing catch branch keeps it open after a service error. The warning goes through MessageBox.Show with the form as owner and its Text as caption. After SetParams that caption already carries the account, so the reviewer can see which archive is meant. Focus then moves to TxtRemark so the reviewer can type at once.

The second piece is small. When RadFail becomes checked, a CheckedChanged handler moves focus to TxtRemark. Choosing fail then leads straight to the field that now has to be filled. The handler only acts on the transition to checked. It does nothing when the reviewer switches back to pass, and it does not fire at construction because RadFail starts unchecked.

For edge cases, the remark is trimmed only for the emptiness test. The text sent to CustInfoCheck is still TxtRemark.Text exactly as typed, so the stored remark does not change for any input that is accepted. A remark of three spaces counts as empty. Take two examples. With RadFail checked and TxtRemark.Text "", the current code calls CustInfoCheck(branch, account, "0", "", flag) and closes with OK. With the new lines it shows "复核不通过时请填写备注", makes no call, and the form stays open. With RadFail checked and "影像不清晰", both versions make the same call with "0" and that remark and then close. A pass with an empty remark still saves "1" and "" as before.

A test should pin down three things. A fail with an empty or whitespace remark makes no service call and leaves DialogResult unset. A fail with a real remark saves as before. A pass with no remark still saves. The existing review tests fill these forms through a callback and probably press save. Any of them that saves a fail verdict without a remark still has to be checked, because it now needs a remark or it will hit the new prompt.

@@ -62,6 +62,14 @@
             RadFail.Text = "不通过";
             RadFail.Location = new Point(136, 9);
             RadFail.Width = 70;
+            // 选中不通过时把光标移到备注，提示填写原因
+            RadFail.CheckedChanged += delegate
+            {
+                if (RadFail.Checked)
+                {
+                    TxtRemark.Focus();
+                }
+            };
             Label labelRemark = new Label();
             labelRemark.Text = "备注:";
             labelRemark.AutoSize = true;
@@ -107,8 +115,27 @@
             get { return RadPass.Checked ? "1" : "0"; }
         }
 
+        /// <summary>
+        /// 保存前检查：不通过时备注必填（只判断去掉空白后是否为空，保存的备注不变）
+        /// </summary>
+        protected virtual bool ValidateInput()
+        {
+            if (RadFail.Checked && TxtRemark.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "复核不通过时请填写备注", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TxtRemark.Focus();
+                return false;
+            }
+            return true;
+        }
+
         protected virtual void btnSave_Click(object sender, EventArgs e)
         {
+            // 检查不通过时窗体保持打开，不调用保存
+            if (!ValidateInput())
+            {
+                return;
+            }
             try
             {
                 new ImageInfoCheck().CustInfoCheck(branch_code, capital_account, CheckState, TxtRemark.Text, check_flag);
